The course date picker works out its earliest and latest selectable dates once, when the dialog is created. If someone leaves it open, switches away and comes back the next day, it still offers yesterday, and the last day of the range is one day short. A tee time for a day that has passed makes no sense, so the picker should not allow it. Whenever the dialog comes back to the screen on a different day, the selectable dates should run from the current day again, as far ahead as before. Coming back on the same day should change nothing.

The selectable range is set in a single place, OnCreateDialog. It takes a Calendar at the current instant, uses that as MinDate, adds yearsInAdvance years and uses the result as MaxDate. Nothing after that touches the bounds, so they describe the moment the dialog is built and not the moment the user looks at it. On a phone those can be far apart, because an open dialog survives its activity going to the background and simply reappears when the app is opened again.

Take yearsInAdvance as 1 and a dialog created on 10 March 2025 at 22:00. The present lines set MinDate to that instant and MaxDate to 10 March 2026 at 22:00. If the user returns on 11 March at 09:00, both values are the same as the night before: 10 March can still be picked and 11 March 2026 cannot. With the new lines the return is noticed as a change of day, and the bounds become 11 March 2025 at 09:00 and 11 March 2026 at 09:00. If the user returns at 23:00 on 10 March instead, the day matches and the picker keeps the bounds it has.

The obvious hook is the ShowEvent handler that is already attached in OnCreateDialog, but I do not think it fits. When a fragment is stopped, AndroidX hides its dialog instead of dismissing it, and showing a hidden dialog again does not raise the show event. The handler would therefore probably run for the first display and miss the very case I care about. OnStart runs on every return to the screen, so the check belongs there. I place it ahead of base.OnStart, since the base call is what makes the dialog visible, and the user should not see the old range first.

To decide whether the range is stale I could store the day on which it was set, but I prefer to ask the picker for its own MinDate. The picker view probably saves its bounds with the rest of its state, so after the process is killed and recreated a fresh OnCreateDialog may set today's range and then have yesterday's put back over it. A remembered day would claim that all is well in that situation, whereas the picker's actual minimum tells the truth. The comparison uses year and day of year, because the stored minimum carries a time of day and comparing instants would find a difference on every return.

Comparing for a different day, and not only for a later one, also covers a clock or time zone that moves backwards. A traveller flying west can come back to a picker whose first day is tomorrow, and would otherwise be unable to choose today.

The order in which the bounds are written matters once they can move. With yearsInAdvance at 0 the minimum and maximum fall on the same day, so moving the minimum forward first would briefly put it beyond the maximum, and moving the maximum back first would put it before the minimum. I avoid both by dropping the minimum to the epoch, then setting the maximum, then setting the real minimum. For a newly created dialog the final two values are calculated just as they are today.

The number of years has to outlive OnCreateDialog, so it becomes a field that is filled from the provider where the local is filled now, with the same fallback of 1. I do not ask the provider again in OnStart: the length of the range is settled when the dialog is created, and only its starting point should move. The calculation itself goes into one method used by both creation and refresh, so the two cannot drift apart.

One effect is visible to the user. If the highlighted day has dropped out of the range, the platform picker should move the selection to the new first day, which is the sensible result here; that is worth confirming on the oldest supported Android version. What I leave alone is a dialog that stays in the foreground across midnight. It keeps its bounds until the next OnStart, and a system broadcast receiver seems too much machinery for so narrow a case.

A test should pin down three things: a picker whose minimum lies on the previous day gets today as its minimum after OnStart, with a maximum the configured number of years later; a picker whose minimum is earlier on the same day keeps both values exactly; and with 0 years the refresh completes without an exception when the day moves in either direction.

@@ -1,7 +1,8 @@
 /*
  * Shows a date picker dialog whose starting date and forward range come from the parent fragment
  * through IDatePickerProvider. Only dates from now up to a set number of years ahead can be
- * picked. The dialog is restyled each time it is shown. Show checks the interface before adding a
+ * picked, and that range is renewed when the dialog returns to the screen on another day. The
+ * dialog is restyled each time it is shown. Show checks the interface before adding a
  * new instance to the fragment's child manager.
  */
 using System;
@@ -18,6 +19,8 @@
     public class DatePickerCourseAppFragment : Cylera.Mobile.TeetimeResult.Droid.Views.Utils.DatePickerFragment
     {
         DatePickerDialog _dialog;
+        // Read from the provider in OnCreateDialog and kept for later refreshes of the range.
+        int _yearsInAdvance;
         /// <summary>
         /// Throws instead of returning null, so the null-conditional reads in OnCreateDialog never
         /// actually see a null provider.
@@ -28,25 +31,55 @@
             //Do a sanity check for rotation
             OnSaveInstanceState(savedInstanceState);
             var date = Provider?.InitDatetime ?? DateTime.Now;
-            var yearsInAdvance = Provider?.YearsInAdvance ?? 1;
+            _yearsInAdvance = Provider?.YearsInAdvance ?? 1;
             // Android months are zero-based while DateTime months start at 1, so March (3) is
             // passed as 2.
             DatePickerDialog datePicker = new DatePickerDialog(Activity, Resource.Style.datepickerStyle, this, date.Year, date.Month - 1, date.Day);
             datePicker.SetCancelable(true);
-            Calendar calendar = Calendar.Instance;
-            // Both bounds are milliseconds since the epoch. The minimum is the current instant and
-            // the maximum is that instant plus yearsInAdvance years; for example, 1 gives exactly
-            // one year ahead.
-            long firsthour = calendar.Time.Time; //min date
-            calendar.Add(CalendarField.Year, yearsInAdvance);
-            long endhour = calendar.Time.Time; //max date
-
-            datePicker.DatePicker.MinDate = firsthour;
-            datePicker.DatePicker.MaxDate = endhour;
+            ApplySelectableRange(datePicker.DatePicker);
 
             datePicker.ShowEvent += Dialog_ShowEvent;
             _dialog = datePicker;
             return datePicker;
+        }
+
+        public override void OnStart()
+        {
+            // The base call puts the dialog on screen, so a stale range is replaced before it.
+            RefreshSelectableRange();
+            base.OnStart();
+        }
+
+        /// <summary>
+        /// Renews the range when its first day is no longer today. The picker's own minimum is
+        /// checked, so bounds restored from saved state are covered too.
+        /// </summary>
+        void RefreshSelectableRange()
+        {
+            Calendar today = Calendar.Instance;
+            Calendar firstDay = Calendar.Instance;
+            firstDay.TimeInMillis = _dialog.DatePicker.MinDate;
+            if(firstDay.Get(CalendarField.Year) != today.Get(CalendarField.Year)
+                || firstDay.Get(CalendarField.DayOfYear) != today.Get(CalendarField.DayOfYear))
+            {
+                ApplySelectableRange(_dialog.DatePicker);
+            }
+        }
+
+        void ApplySelectableRange(DatePicker picker)
+        {
+            Calendar calendar = Calendar.Instance;
+            // Both bounds are milliseconds since the epoch. The minimum is the current instant and
+            // the maximum is that instant plus _yearsInAdvance years; for example, 1 gives exactly
+            // one year ahead.
+            long firsthour = calendar.Time.Time; //min date
+            calendar.Add(CalendarField.Year, _yearsInAdvance);
+            long endhour = calendar.Time.Time; //max date
+
+            // The minimum is opened up first so that it never passes the maximum on the way.
+            picker.MinDate = 0;
+            picker.MaxDate = endhour;
+            picker.MinDate = firsthour;
         }
 
         public override void OnDestroy()
